The only generated color on offer is one that changes on every read. A page that wants a placeholder or accent color for a particular item, such as a magazine or news entry, gets a new color each time it reads the value, so an item's color jumps when a cell is rebound or the app restarts. We need a way to get a color that is always the same for the same text key. We also need an option to make it lighter so it works as a soft background. Existing colors and message names must not change.

The shared constants class has two kinds of color today. One kind is the fixed readonly colors such as MMRed and MMPaleBlue. The other is RandomColor, a property that builds a new color from RandomGenerator on every read: three calls to Next(255), so each channel falls between 0 and 254. That suits a one-off decoration. It is the wrong tool when the color has to belong to something. A list cell that reads RandomColor during binding gets a different color each time the platform recycles and rebinds it, and nothing ties the color to the item it decorates.

What is missing is a color that is a function of a key. Each item has an obvious key: a title, an id or a url. The same key should always give the same color, within a run, after a restart and on either platform. I also want an option to soften the result, because fully saturated random channels are often too dark or too loud behind text. With the light option the same key can fill a background, next to the fixed pale colors the class already defines.

The class already suggests one shortcut, which is to seed System.Random with the key's GetHashCode and draw three channels from it. I am not taking it, for two reasons. string.GetHashCode is not guaranteed to stay the same between runs or runtimes, and that is exactly the stability this feature needs. The sequence a seeded Random produces is also an implementation detail that I would rather not depend on. Instead I compute a small FNV-1a hash over the key's characters inside the class. I keep the arithmetic unchecked so a project built with overflow checking does not throw, and I take the red, green and blue channels from bits 16–23, 8–15 and 0–7 of the resulting 32-bit value. The result is fully defined by the code in this file.

Unlike RandomColor, these channels range over 0 to 255, because they are bytes of the hash rather than results of Next(255). RandomColor itself stays exactly as it is. Its comment about the excluded bound remains true, and RandomGenerator remains a public static field that other code may reseed or share.

The public surface is one method name with two overloads. ColorForKey(key) gives the plain color. ColorForKey(key, lighten) moves each channel toward white by a share between 0 and 1: a channel c becomes c + (255 − c) × share, truncated to an int. At 0 this leaves the channel unchanged and at 1 it gives 255, so the output always stays inside the 0 to 255 range that Color.FromRgb accepts. Out-of-range shares are clamped with Math.Max and Math.Min, which the existing using System already covers. NaN needs its own check, because Math.Min(1, NaN) returns NaN and casting that to int is meaningless, so I treat NaN as 0. The single-argument overload passes 0, so both forms agree when no lightening is asked for.

A null key is treated as an empty string: the hash loop simply does not run and the FNV offset basis is returned. Throwing here would be unfriendly, because the keys are likely to come from downloaded data that may be missing a field, and a placeholder color is exactly what a missing field wants.

Two examples show concrete values. For the empty key the hash is the offset basis 0x811C9DC5, so ColorForKey("") gives red 0x1C = 28, green 0x9D = 157 and blue 0xC5 = 197. For "a", the hash of 0x811C9DA4 multiplied by 16777619 wraps to 0xE40C292C, which gives red 12, green 41 and blue 44, a very dark color. ColorForKey("a", 0.5) lifts this to red 12 + 121.5 → 133, green 41 + 107 → 148 and blue 44 + 105.5 → 149. That is the kind of softened tone the option is meant for. Under the present lines there is no way to get any of these values: RandomColor read twice gives two unrelated colors.

Beyond the two public overloads, the class needs two private static helpers, StableHash and LightenChannel. I place them after the message-name properties at the end of the class so the public members keep their order. The file's header comment says the class holds "a random color source", which would become incomplete, so I extend it to mention colors that stay the same for a given key and reflow that sentence. Nothing else changes. The fixed colors, the screen properties that query IDisplay through DependencyService and the three MessagingCenter names keep their values. That matters because MMCache and App send those exact strings, and NewsBannerViewModel and the Android cell subscribe to them.

A test should pin the exact channels for "" and for "a", since they are the contract that saved layouts or screenshots would depend on. It should check that two calls with the same key are equal, that null equals "", and that a lighten value of 1 gives white for any key. Values of −1, 2 and NaN should behave like 0, 1 and 0. One more case is worth having: two keys that differ only in letter case should give different colors, because the hash works on raw char values and does no normalization.

@@ -1,6 +1,7 @@
 /*
- * Holds UI values shared across pages: fixed colors, a random color source, screen sizes and
- * MessagingCenter message names. The screen properties ask the platform's IDisplay service through
+ * Holds UI values shared across pages: fixed colors, a random color source, colors that stay the
+ * same for a given text key, screen sizes and MessagingCenter message names. The screen properties
+ * ask the platform's IDisplay service through
  * DependencyService on every read, so they reflect whatever that service reports at the time of
  * access. The message names are plain strings that senders and subscribers must match exactly.
  */
@@ -30,6 +31,29 @@
         {
             // Random.Next(255) excludes its bound, so each channel falls between 0 and 254.
             get { return Color.FromRgb(RandomGenerator.Next(255), RandomGenerator.Next(255), RandomGenerator.Next(255)); }
+        }
+
+        /// <summary>
+        /// Gives the same color every time for the same key, so an item keeps its color across
+        /// redraws and restarts. Channels range from 0 to 255. A null key is treated like "".
+        /// </summary>
+        public static Color ColorForKey(string key)
+        {
+            return ColorForKey(key, 0);
+        }
+
+        /// <summary>
+        /// Like ColorForKey(string), but moves each channel toward white by the given share,
+        /// from 0 (unchanged) to 1 (white). Values outside that range are clamped; NaN counts as 0.
+        /// </summary>
+        public static Color ColorForKey(string key, double lighten)
+        {
+            uint hash = StableHash(key);
+            double share = double.IsNaN(lighten) ? 0 : Math.Max(0, Math.Min(1, lighten));
+            return Color.FromRgb(
+                LightenChannel((int)((hash >> 16) & 0xFF), share),
+                LightenChannel((int)((hash >> 8) & 0xFF), share),
+                LightenChannel((int)(hash & 0xFF), share));
         }
 
         public static float ScreenWidth
@@ -88,6 +112,31 @@
             get { return "OnCachePurged"; }
         }
 
+        // FNV-1a over the characters of the key. string.GetHashCode is not used because it is not
+        // guaranteed to stay the same between runs or platforms.
+        static uint StableHash(string key)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                if (key != null)
+                {
+                    foreach (char c in key)
+                    {
+                        hash ^= c;
+                        hash *= 16777619;
+                    }
+                }
+                return hash;
+            }
+        }
+
+        // share is already clamped to 0..1, so the result stays within 0..255.
+        static int LightenChannel(int channel, double share)
+        {
+            return (int)(channel + (255 - channel) * share);
+        }
+
     }
 
 }
